The same picture or server can come out as a different string depending on how its id or address is written. A head id of "007" is padded again and names a file with five digits, a flag id of "05" keeps its zero, and a configured address that ends in a slash gets a second one. The picture folders are also retyped in method after method, so moving one means hunting for copies.

Equivalent input should give one path or URL, and each picture folder should be spelled once. Ids and addresses written the plain way must give exactly today's results. A null head id should fail as a null argument, as a null flag id does.

The job here is small but strict: turn an id, a name or a setting into the exact string under which something is stored or served. Nothing checks that the result exists, so a string that is off by one character becomes a missing picture or a failed request somewhere else. That makes it worth having one spelling for one thing, and at present three spots do not manage it.

The clearest is GetCharHeadIcon. It parses iconId to an int, uses that number only to choose a branch, and then pads the original text. For "7" that works: the number is below 10, "00" goes in front, and the result is "Icon/Head/007". For "007" the number is also 7, so the same branch runs and the result is "Icon/Head/00007". "042" likewise becomes "Icon/Head/0042". The method decides by value but writes by text, and that mismatch is the cause.

GetFlagImage has a milder form of the same thing. It parses flag to see whether it is zero or below, replaces it with "1" in that case, and otherwise appends the text untouched. So "5" gives "Icon/planets/flags/flag_5" while "05" gives "Icon/planets/flags/flag_05". Its own comment describes the names as unpadded, so the second form is probably never a real file.

The two URLs make a similar assumption about settings. ServiceUrl and ServerUrl always put a slash between the configured value and the rest. A ServicePath of "cfg" gives "cfg/ios_service.xml", but "cfg/" gives "cfg//ios_service.xml". Either way of writing a folder address is reasonable in a setting, and some servers treat the doubled slash as a different resource.

The last part is repetition. "Icon/planets/" is typed out in the building, main land, flag, burn scar and thumbnail methods, and the "Icon/" root appears again for heads, puzzle pieces, items and stars. If the planet art moves, five literals have to change together, and the compiler says nothing about one that is missed. Since I am rewriting how most of these strings are put together anyway, I want the folders declared once as private constants, with the nested ones built from their parents.

For the ids, the fix is to parse once and format the parsed number. ParsePictureNum does the int.Parse and turns anything at or below zero into 1, which is the rule both methods already follow separately. The flag method then appends the number plainly, and the head method formats it with "D3". That standard format pads to at least three digits and never cuts, so it replaces the whole ladder of comparisons against 10 and 100.

With that in place, "007" parses to 7 and formats to "007", giving "Icon/Head/007", the same as "7". "42" still gives "Icon/Head/042", and "0" still gives "Icon/Head/001". An id of "120" stays "120", and "1234" stays four digits long because "D3" is a minimum width. On the flag side "05" and "5" both end in flag_5, and "-2" still ends in flag_1.

I considered trimming zeros from the text instead, but that needs special care for "0" and "000", and it would still miss other forms that int.Parse accepts. An id with a leading space, for instance, parses today and then carries the space into the path. Working from the number settles all of those at once, with no list of spellings to maintain.

For the URLs I prefer adding the slash only when it is missing over trimming every trailing slash and adding one back. Trimming looks tidier, but a root of "file:///" would lose all three slashes and come out broken. JoinUrl leaves the root alone and only decides whether a separator is needed, so "cfg" and "cfg/" both lead to "cfg/ios_service.xml". A root that already ends in two slashes keeps them; I see no safe way to guess whether those are intended.

A null root deserves a moment. String concatenation treats null as empty today, so an unset ServicePath yields "/ios_service.xml" instead of an exception. Calling EndsWith on null would change that, so the helper tests for null first and falls through to the plain concatenation. I use an ordinal comparison because this is an address, not language text, and the device culture should have no say in it.

A null id behaves slightly differently for heads. Today the first thing GetCharHeadIcon does is call ToString on iconId, so null raises a NullReferenceException. Passing it straight to int.Parse raises an ArgumentNullException, which is what GetFlagImage already does. I think that is the better failure and it makes the two agree. Text that is not a number still fails in int.Parse, as it does now.

The callers I know of should not notice any of this for ordinary values. MFriendManager builds its head id with ToString, presumably from a number, which gives the plain form. ItemPlayerEditImage hands over imageHead and imageFlag directly from the player data, and that is where a padded id could plausibly arrive. Every public name and signature stays as it is, including the odd spellings, because other classes call them.

Planet numbers, item ids and puzzle ids I leave as text. Those methods never parse their argument, so nothing there says it has to be numeric, and the building name is clearly composed by its caller. Forcing numbers on them would make calls fail that succeed today. They only take their folder from the constants, plus a small GetPlanetFolder for the two methods that look inside one planet's folder. "Icon/planets/3/main_zone" comes out character for character as before.

A test should pin the exact strings, since they are the contract. For heads I would check "7", "007", "42", "042", "120", "0" and "-1"; for flags "5", "05", "0" and "-2". The join needs a root with a slash, one without and a null one, through the two URL properties if the settings can be set up in a test. One literal expectation per picture method would then guard the folder constants, because a slip in a parent constant would move several paths together.

@@ -1,8 +1,9 @@
 /*
  * Builds resource paths and server URLs by joining strings. Constants give fixed config paths, the
  * properties read the current settings from AppManager on every access, and the static methods
- * append an id or name to a fixed folder prefix. Nothing here checks that the resulting resource
- * exists.
+ * append an id or name to a fixed folder prefix. The picture folders are declared once, among the
+ * private constants. Flag and head ids are read as numbers, so the way a number is written does
+ * not change the result. Nothing here checks that the resulting resource exists.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -15,12 +16,28 @@
 		public const String SERVICECONFIGNAME = "ios_service";
         public const String SERVICEPATH = "Configs/ios_service";
 
+        // Picture folders. Each one ends with its separator, so a file name is appended directly.
+        private const string ICON_FOLDER = "Icon/";
+        private const string PLANET_FOLDER = ICON_FOLDER + "planets/";
+        private const string PLANET_THUMB_FOLDER = PLANET_FOLDER + "thumbs/";
+        private const string FLAG_FOLDER = PLANET_FOLDER + "flags/";
+        private const string HEAD_FOLDER = ICON_FOLDER + "Head/";
+        private const string PUZZLE_FOLDER = ICON_FOLDER + "puzzle/";
+        private const string ITEM_FOLDER = ICON_FOLDER + "Item/";
+        private const string STAR_FOLDER = ICON_FOLDER + "StarItems/";
+        private const string IMAGE_FOLDER = "Images/";
+        private const string MAP_FOLDER = IMAGE_FOLDER + "map/";
+        private const string SHOP_FOLDER = IMAGE_FOLDER + "newBg/";
+
+        // Flag or head picture used when the id is zero or below.
+        private const int DEFAULT_PICTURE_NUM = 1;
+
         public static String ServiceUrl
         {
             // Example: a ServicePath of "cfg" gives "cfg/ios_service.xml".
             get {
                 return 
-                    AppManager.Instance.AppSetting.ServicePath + "/"+SERVICECONFIGNAME+".xml";
+                    JoinUrl(AppManager.Instance.AppSetting.ServicePath, SERVICECONFIGNAME + ".xml");
             }
         }
 
@@ -30,45 +47,72 @@
             {
                 // Uses whichever server is selected at the moment of the read, so the URL follows
                 // a server switch.
-                return AppManager.Instance.GameServerSetting.selectServer.url + "/request";
+                return JoinUrl(AppManager.Instance.GameServerSetting.selectServer.url, "request");
             }
         }
+
+        /// <summary>
+        /// Joins a configured root and a name. The separator is added only when the root does not
+        /// end with one, so "cfg" and "cfg/" give the same URL. A null root counts as empty.
+        /// </summary>
+        private static string JoinUrl(string root, string name)
+        {
+            if (root != null && root.EndsWith("/", StringComparison.Ordinal))
+            {
+                return root + name;
+            }
+            return root + "/" + name;
+        }
+
+        /// <summary>
+        /// Reads a flag or head id, which must parse as an int. Zero or below gives the default.
+        /// </summary>
+        private static int ParsePictureNum(string id)
+        {
+            int num = int.Parse(id);
+            return num > 0 ? num : DEFAULT_PICTURE_NUM;
+        }
+
+        /// <summary>
+        /// Example: planetNum "3" gives "Icon/planets/3/".
+        /// </summary>
+        private static string GetPlanetFolder(string planetNum)
+        {
+            return PLANET_FOLDER + planetNum + "/";
+        }
+
         /// <summary>
         /// 获取星球建筑图片
         /// </summary>
         public static string GetPlanetBuildingIamge(string planetNum, string name)
         {
-            return "Icon/planets/" + planetNum + "/" + name;
+            return GetPlanetFolder(planetNum) + name;
         }
         /// <summary>
         /// 获取星球的主地块图片
         /// </summary>
         public static string GetPlanetMainLandIamge(string planetNum)
         {
-            return "Icon/planets/" + planetNum + "/main_zone";
+            return GetPlanetFolder(planetNum) + "main_zone";
         }
         /// <summary>
         /// 获取国旗的图片 COUNTRY_FLAG_ID 0代表没有国籍  目前是读取1
         /// </summary>
         public static string GetFlagImage(string flag)
         {
-            // flag must parse as an int. "0" or "-2" map to "Icon/planets/flags/flag_1", while "5"
-            // gives "Icon/planets/flags/flag_5".
-            if (int.Parse(flag) <= 0)
-            {
-                flag = "1";
-            }
-            return "Icon/planets/flags/flag_" + flag;
+            // flag must parse as an int; the file name carries no padding. "0" or "-2" map to
+            // "Icon/planets/flags/flag_1", while "5" and "05" give "Icon/planets/flags/flag_5".
+            return FLAG_FOLDER + "flag_" + ParsePictureNum(flag);
         }
 
         public static string GetDesDesDroyImage()
         {
-            return "Icon/planets/burn_scar";
+            return PLANET_FOLDER + "burn_scar";
         }
 
         public static string GetPlanetThumbsIamge(string planetNum)
         {
-            return "Icon/planets/thumbs/" + planetNum;
+            return PLANET_THUMB_FOLDER + planetNum;
         }
 
        
@@ -77,38 +121,24 @@
         /// </summary>
         public static string GetCharHeadIcon(string iconId)
         {
-            string iconRealID = iconId.ToString();
-            // iconId must be numeric; the id is zero-padded to three digits. "7" gives
-            // "Icon/Head/007", "42" gives "Icon/Head/042", and "0" or anything below gives "001".
-            // Values of 100 or more are used unchanged.
-            int iconNum = int.Parse(iconId);
-            if (iconNum <= 0)
-            {
-                iconRealID = "001";
-            }
-            else if (iconNum < 10)
-            {
-                iconRealID = "00" + iconId.ToString();
-            }
-            else if (iconNum < 100)
-            {
-                iconRealID = "0" + iconId.ToString();
-            }
-            return "Icon/Head/" + iconRealID;
+            // iconId must be numeric; the file name carries at least three digits. "7" and "007"
+            // give "Icon/Head/007", "42" gives "Icon/Head/042", "120" gives "Icon/Head/120", and
+            // "0" or anything below gives "Icon/Head/001".
+            return HEAD_FOLDER + ParsePictureNum(iconId).ToString("D3");
         }
 
         public static string GetPieceItemIcon(string iconId)
         {
-            return "Icon/puzzle/pt_" + iconId;
+            return PUZZLE_FOLDER + "pt_" + iconId;
         }
 
         public static string GetItemIcon(string iconId)
         {
-            return "Icon/Item/" + iconId;
+            return ITEM_FOLDER + iconId;
         }
         public static string GetHomeBg(string name)
         {
-            return "Images/map/" + name;
+            return MAP_FOLDER + name;
         }
 
         /// <summary>
@@ -116,11 +146,11 @@
         /// </summary>
         public static string GetStarBoxIcon(int id)
         {
-            return "Icon/StarItems/star_" + id;
+            return STAR_FOLDER + "star_" + id;
         }
 
 		public static string GetShopIamgeBg(int type){
-			return "Images/newBg/pic_"+type;
+			return SHOP_FOLDER + "pic_"+type;
 		}
 
         #region 对外
